When a database call fails in the Michigan 4746 form, the form does not stop cleanly. A failed load shows the error dialog and disposes the form, but then goes on working with its fields. Failures while applying override and scratchpad appearance, deleting the form information or undoing an override get no dialog from this code at all.

Any such failure, including one during the refund recalculation that follows a delete or undo, should show the usual error dialog once, naming the operation that failed, close the form and do nothing further. Successful operations must behave as they do today.

The load already has an error path. Its catch block sets mblnIsExceptionThrown, shows a draveLia dialog with the control name, region name, file name and exception message, and then calls Dispose on the form. That tells me what a failure is meant to look like here: one dialog, and then the form is gone. The trouble is that the catch block does not end the method.

After the catch block come twenty-one calls to BraneNo.changeApprIfOverride and eight calls to BraneNo.changeApprIfScracthPad, each of which receives one of the form's text boxes. Nothing between Dispose and the first of these calls returns, so they run after a failed load too. They are handed controls that belong to a form that has just been disposed.

Suppose XMLQuery throws an exception with the message "cannot read table" while the load is fetching the row. Under the present code the flag becomes true, the dialog shows that message, the form is disposed, and then changeApprIfOverride is called for mi_4746_P1_SchC_net with txtMi4746P1SchcNet. That helper takes a table name and a field name, so it probably queries the same database, and it may well throw again. This time nothing in the method catches the exception.

The same block has a second weakness, which does not need a failed load. The row may load correctly and then the appearance call for mi_4746_P3_net_oth_rent may throw. Because the call stands outside the try, the exception leaves LoadStoredValues with no dialog and with the flag unset, and the form stays open with only the first nine appearance calls completed.

A plain return after Dispose would cure the first weakness but not the second. I therefore move all twenty-nine appearance calls to the end of the try, after the block that fills the text boxes. They still run when the query returns no row, because they sit outside the row-count condition, and their order and arguments stay as they are. With the "cannot read table" example, the new code shows one dialog, disposes the form and reaches the end of the method. With the mi_4746_P3_net_oth_rent example, it takes exactly the same path.

The delete handler has a related gap. Once the user confirms, it sends three delete statements, for mi_scorp_4746, mi_override and mi_scratchpad_info, and then calls CalculateRefundMeter and LoadStoredValues, all without a try. If the second statement throws, the form row is already deleted, the override rows are still there, and the exception leaves the handler. The screen then still shows amounts that are no longer stored.

Undoing an override has two unprotected spots. The first is the select that looks up mi_overrideID by table name, field name and parent id. The second is the loop that deletes the collected ids, together with the refund recalculation after it. For a tag whose third, fourth and fifth parts are mi_scorp_4746, mi_4746_P1_dom_pro and 1001, a failing select currently throws straight out of the handler. With the change it shows the dialog and closes the form, and the confirmation question is never asked.

I considered keeping the form open after a failed delete or undo, since the user might want to retry. I decide against it because these statements run one after another, and nothing in the handlers groups them or reverses the earlier ones. After a partial failure the screen may no longer match the stored data, and saving from that state could write stale amounts back. Closing the form is also what a failed load already does, so the user meets one consistent rule.

Three more places now need the same three statements as the load's catch block. Copying them would invite the copies to drift apart, so I put them in one small private method, ShowErrorAndCloseForm, which takes the exception. It keeps the present order: the flag first, then the dialog, then Dispose. The load's catch block calls it as well, so the dialog for a failed load has the same content as before.

The dialog includes BraneNo.gstrRegionName, and that needs attention. Neither the delete handler nor the undo handler sets a region in the code I am touching, so a dialog raised there would carry whatever name was set last, probably the load's. I set OLTSTMIDelete before the delete statements and OLTSTMIUndoOverride before the override lookup. The undo loop needs no assignment of its own, because it runs only when that lookup has found an id.

In both handlers I leave the final LoadStoredValues call outside the new try. The load now handles its own failures, and it is simpler if each operation reports under its own region. Each new catch returns straight after closing the form, so the reload never runs on a form that the handler itself has just disposed. CalculateRefundMeter goes inside the try because it is part of completing the operation, and an exception from it would otherwise still escape. If it has its own error handling that swallows the exception, this code will not notice, and that still has to be checked.

LoadStoredValues keeps its signature. The form's main source and its save and editor event code call it without arguments, and those calls still compile and do the same work when the load succeeds. After a failure they now get control back with the form disposed and mblnIsExceptionThrown set, where an appearance call could previously throw an exception at them.

The edge cases are mostly about leaving normal use alone. Answering no to either confirmation still returns before any delete statement. An undo for which the lookup finds no row still ends quietly, since the check on dataTable1.Rows.Count is unchanged. The quoting of the tag parts and of the id in the override statements also stays exactly as it is. I do not widen the try to cover the splitting of the tag, because a malformed tag is a programming error and not a database failure.

A test should make the load query throw and check that there is one dialog, that the flag is set, that the form is disposed and that no appearance call follows. A second case should let the query succeed and fail one appearance call, expecting the same result. For delete, failing the mi_override statement should show OLTSTMIDelete as the region and trigger no reload. For undo, failing the lookup and failing the delete each deserve a case, and both should show OLTSTMIUndoOverride. A successful run of each operation should still end with the stored values reloaded and every appearance call made.

@@ -58,41 +58,39 @@
           this.txtMi4746P3NetBonusDep.Text = BraneNo.InputFieldFmtAmount(dataTable.Rows[0]["mi_4746_P3_net_bonus_dep"].ToString().Trim());
           this.txtMi4746P3GainlossAdj.Text = BraneNo.InputFieldFmtAmount(dataTable.Rows[0]["mi_4746_P3_gainloss_adj"].ToString().Trim());
         }
+        BraneNo.changeApprIfOverride("mi", "mi_scorp_4746", "mi_4746_P1_SchC_net", "1001", this.txtMi4746P1SchcNet);
+        BraneNo.changeApprIfOverride("mi", "mi_scorp_4746", "mi_4746_P1_SchD_gainloss", "1001", this.txtMi4746P1SchdGainloss);
+        BraneNo.changeApprIfOverride("mi", "mi_scorp_4746", "mi_4746_P1_SchE_ln22", "1001", this.txtMi4746P1ScheLn22);
+        BraneNo.changeApprIfOverride("mi", "mi_scorp_4746", "mi_4746_P1_Form4797", "1001", this.txtMi4746P1Form4797);
+        BraneNo.changeApprIfOverride("mi", "mi_scorp_4746", "mi_4746_P1_dom_pro", "1001", this.txtMi4746P1DomPro);
+        BraneNo.changeApprIfOverride("mi", "mi_scorp_4746", "mi_4746_P2_fed_tax_inc", "1001", this.txtMi4746P2FedTaxInc);
+        BraneNo.changeApprIfOverride("mi", "mi_scorp_4746", "mi_4746_P2_dom_pro_act", "1001", this.txtMi4746P2DomProAct);
+        BraneNo.changeApprIfOverride("mi", "mi_scorp_4746", "mi_4746_P3_ord_inc", "1001", this.txtMi4746P3OrdInc);
+        BraneNo.changeApprIfOverride("mi", "mi_scorp_4746", "mi_4746_P3_net_real_est", "1001", this.txtMi4746P3NetRealEst);
+        BraneNo.changeApprIfOverride("mi", "mi_scorp_4746", "mi_4746_P3_net_oth_rent", "1001", this.txtMi4746P3NetOthRent);
+        BraneNo.changeApprIfOverride("mi", "mi_scorp_4746", "mi_4746_P3_int_div_roy", "1001", this.txtMi4746P3IntDivRoy);
+        BraneNo.changeApprIfOverride("mi", "mi_scorp_4746", "mi_4746_P3_net_short_term", "1001", this.txtMi4746P3NetShortTerm);
+        BraneNo.changeApprIfOverride("mi", "mi_scorp_4746", "mi_4746_P3_net_long_term", "1001", this.txtMi4746P3NetLongTerm);
+        BraneNo.changeApprIfOverride("mi", "mi_scorp_4746", "mi_4746_P3_oth_port", "1001", this.txtMi4746P3OthPort);
+        BraneNo.changeApprIfOverride("mi", "mi_scorp_4746", "mi_4746_P3_gua_pay", "1001", this.txtMi4746P3GuaPay);
+        BraneNo.changeApprIfOverride("mi", "mi_scorp_4746", "mi_4746_P3_oth_net_gainloss", "1001", this.txtMi4746P3OthNetGainloss);
+        BraneNo.changeApprIfOverride("mi", "mi_scorp_4746", "mi_4746_P3_oth_inc", "1001", this.txtMi4746P3OthInc);
+        BraneNo.changeApprIfOverride("mi", "mi_scorp_4746", "mi_4746_P3_chart_cont", "1001", this.txtMi4746P3ChartCont);
+        BraneNo.changeApprIfOverride("mi", "mi_scorp_4746", "mi_4746_P3_sec_179_exp", "1001", this.txtMi4746P3Sec179Exp);
+        BraneNo.changeApprIfOverride("mi", "mi_scorp_4746", "mi_4746_P3_ded_rel", "1001", this.txtMi4746P3DedRel);
+        BraneNo.changeApprIfOverride("mi", "mi_scorp_4746", "mi_4746_P3_oth_ded", "1001", this.txtMi4746P3OthDed);
+        BraneNo.changeApprIfScracthPad("mi", "mi_scorp_4746", "mi_4746_P1_oth_inc", "1001", this.txtMi4746P1OthInc);
+        BraneNo.changeApprIfScracthPad("mi", "mi_scorp_4746", "mi_4746_P1_net_bonus", "1001", this.txtMi4746P1NetBonus);
+        BraneNo.changeApprIfScracthPad("mi", "mi_scorp_4746", "mi_4746_P1_gainloss_adj", "1001", this.txtMi4746P1GainlossAdj);
+        BraneNo.changeApprIfScracthPad("mi", "mi_scorp_4746", "mi_4746_P2_misc", "1001", this.txtMi4746P2Misc);
+        BraneNo.changeApprIfScracthPad("mi", "mi_scorp_4746", "mi_4746_P2_net_bonus", "1001", this.txtMi4746P2NetBonus);
+        BraneNo.changeApprIfScracthPad("mi", "mi_scorp_4746", "mi_4746_P2_gainloss_adj", "1001", this.txtMi4746P2GainlossAdj);
+        BraneNo.changeApprIfScracthPad("mi", "mi_scorp_4746", "mi_4746_P3_net_bonus_dep", "1001", this.txtMi4746P3NetBonusDep);
+        BraneNo.changeApprIfScracthPad("mi", "mi_scorp_4746", "mi_4746_P3_gainloss_adj", "1001", this.txtMi4746P3GainlossAdj);
       }
       catch (Exception ex) {
-        this.mblnIsExceptionThrown = true;
-        new draveLia(BraneNo.gstrControlName, BraneNo.gstrRegionName, XMLConnect.gstrFileName, ex.Message.ToString()).ShowDialog();
-        this.Dispose();
-      }
-      BraneNo.changeApprIfOverride("mi", "mi_scorp_4746", "mi_4746_P1_SchC_net", "1001", this.txtMi4746P1SchcNet);
-      BraneNo.changeApprIfOverride("mi", "mi_scorp_4746", "mi_4746_P1_SchD_gainloss", "1001", this.txtMi4746P1SchdGainloss);
-      BraneNo.changeApprIfOverride("mi", "mi_scorp_4746", "mi_4746_P1_SchE_ln22", "1001", this.txtMi4746P1ScheLn22);
-      BraneNo.changeApprIfOverride("mi", "mi_scorp_4746", "mi_4746_P1_Form4797", "1001", this.txtMi4746P1Form4797);
-      BraneNo.changeApprIfOverride("mi", "mi_scorp_4746", "mi_4746_P1_dom_pro", "1001", this.txtMi4746P1DomPro);
-      BraneNo.changeApprIfOverride("mi", "mi_scorp_4746", "mi_4746_P2_fed_tax_inc", "1001", this.txtMi4746P2FedTaxInc);
-      BraneNo.changeApprIfOverride("mi", "mi_scorp_4746", "mi_4746_P2_dom_pro_act", "1001", this.txtMi4746P2DomProAct);
-      BraneNo.changeApprIfOverride("mi", "mi_scorp_4746", "mi_4746_P3_ord_inc", "1001", this.txtMi4746P3OrdInc);
-      BraneNo.changeApprIfOverride("mi", "mi_scorp_4746", "mi_4746_P3_net_real_est", "1001", this.txtMi4746P3NetRealEst);
-      BraneNo.changeApprIfOverride("mi", "mi_scorp_4746", "mi_4746_P3_net_oth_rent", "1001", this.txtMi4746P3NetOthRent);
-      BraneNo.changeApprIfOverride("mi", "mi_scorp_4746", "mi_4746_P3_int_div_roy", "1001", this.txtMi4746P3IntDivRoy);
-      BraneNo.changeApprIfOverride("mi", "mi_scorp_4746", "mi_4746_P3_net_short_term", "1001", this.txtMi4746P3NetShortTerm);
-      BraneNo.changeApprIfOverride("mi", "mi_scorp_4746", "mi_4746_P3_net_long_term", "1001", this.txtMi4746P3NetLongTerm);
-      BraneNo.changeApprIfOverride("mi", "mi_scorp_4746", "mi_4746_P3_oth_port", "1001", this.txtMi4746P3OthPort);
-      BraneNo.changeApprIfOverride("mi", "mi_scorp_4746", "mi_4746_P3_gua_pay", "1001", this.txtMi4746P3GuaPay);
-      BraneNo.changeApprIfOverride("mi", "mi_scorp_4746", "mi_4746_P3_oth_net_gainloss", "1001", this.txtMi4746P3OthNetGainloss);
-      BraneNo.changeApprIfOverride("mi", "mi_scorp_4746", "mi_4746_P3_oth_inc", "1001", this.txtMi4746P3OthInc);
-      BraneNo.changeApprIfOverride("mi", "mi_scorp_4746", "mi_4746_P3_chart_cont", "1001", this.txtMi4746P3ChartCont);
-      BraneNo.changeApprIfOverride("mi", "mi_scorp_4746", "mi_4746_P3_sec_179_exp", "1001", this.txtMi4746P3Sec179Exp);
-      BraneNo.changeApprIfOverride("mi", "mi_scorp_4746", "mi_4746_P3_ded_rel", "1001", this.txtMi4746P3DedRel);
-      BraneNo.changeApprIfOverride("mi", "mi_scorp_4746", "mi_4746_P3_oth_ded", "1001", this.txtMi4746P3OthDed);
-      BraneNo.changeApprIfScracthPad("mi", "mi_scorp_4746", "mi_4746_P1_oth_inc", "1001", this.txtMi4746P1OthInc);
-      BraneNo.changeApprIfScracthPad("mi", "mi_scorp_4746", "mi_4746_P1_net_bonus", "1001", this.txtMi4746P1NetBonus);
-      BraneNo.changeApprIfScracthPad("mi", "mi_scorp_4746", "mi_4746_P1_gainloss_adj", "1001", this.txtMi4746P1GainlossAdj);
-      BraneNo.changeApprIfScracthPad("mi", "mi_scorp_4746", "mi_4746_P2_misc", "1001", this.txtMi4746P2Misc);
-      BraneNo.changeApprIfScracthPad("mi", "mi_scorp_4746", "mi_4746_P2_net_bonus", "1001", this.txtMi4746P2NetBonus);
-      BraneNo.changeApprIfScracthPad("mi", "mi_scorp_4746", "mi_4746_P2_gainloss_adj", "1001", this.txtMi4746P2GainlossAdj);
-      BraneNo.changeApprIfScracthPad("mi", "mi_scorp_4746", "mi_4746_P3_net_bonus_dep", "1001", this.txtMi4746P3NetBonusDep);
-      BraneNo.changeApprIfScracthPad("mi", "mi_scorp_4746", "mi_4746_P3_gainloss_adj", "1001", this.txtMi4746P3GainlossAdj);
+        this.ShowErrorAndCloseForm(ex);
+      }
     }
 
     private void ClearInputScreen() {
@@ -127,6 +125,12 @@
       this.txtMi4746P3GainlossAdj.Text = this.txtMi4746P3GainlossAdj.NullText;
     }
 
+    private void ShowErrorAndCloseForm(Exception ex) {
+      this.mblnIsExceptionThrown = true;
+      new draveLia(BraneNo.gstrControlName, BraneNo.gstrRegionName, XMLConnect.gstrFileName, ex.Message.ToString()).ShowDialog();
+      this.Dispose();
+    }
+
     private void JALVOTIXHelp_ContextMenu(object sender, EventArgs e) {
       string str1 = "";
       if (this.ActiveControl != null && (this.ActiveControl.Tag != null || this.ActiveControl.Parent.Tag != null)) {
@@ -163,10 +167,17 @@
       new talsaNorNew("JALVOTIX Confirmation", "Are you sure you want to delete this form information?", 2).ShowDialog();
       if (!BraneNo.gblnWarningConfirmInd)
         return;
-      XMLFormConnect.XMLQuery("delete from mi_scorp_4746");
-      XMLFormConnect.XMLQuery("delete from mi_override where table_name='mi_scorp_4746'");
-      XMLFormConnect.XMLQuery("delete from mi_scratchpad_info where table_name='mi_scorp_4746'");
-      this.CalculateRefundMeter();
+      BraneNo.gstrRegionName = "OLTSTMIDelete";
+      try {
+        XMLFormConnect.XMLQuery("delete from mi_scorp_4746");
+        XMLFormConnect.XMLQuery("delete from mi_override where table_name='mi_scorp_4746'");
+        XMLFormConnect.XMLQuery("delete from mi_scratchpad_info where table_name='mi_scorp_4746'");
+        this.CalculateRefundMeter();
+      }
+      catch (Exception ex) {
+        this.ShowErrorAndCloseForm(ex);
+        return;
+      }
       this.LoadStoredValues();
     }
 
@@ -203,7 +214,15 @@
         str3 = strArray[2];
         str4 = strArray[3];
         str5 = strArray[4];
-        DataTable dataTable2 = XMLFormConnect.XMLQuery("select mi_overrideID from mi_override where table_name='" + str3.Replace("'", "''") + "' & field_name='" + str4.Replace("'", "''") + "' & parent_id='" + str5.Replace("'", "''") + "'");
+        DataTable dataTable2;
+        BraneNo.gstrRegionName = "OLTSTMIUndoOverride";
+        try {
+          dataTable2 = XMLFormConnect.XMLQuery("select mi_overrideID from mi_override where table_name='" + str3.Replace("'", "''") + "' & field_name='" + str4.Replace("'", "''") + "' & parent_id='" + str5.Replace("'", "''") + "'");
+        }
+        catch (Exception ex) {
+          this.ShowErrorAndCloseForm(ex);
+          return;
+        }
         if (dataTable2.Rows.Count > 0)
           dataTable1.Rows.Add((object) dataTable2.Rows[0]["mi_overrideID"].ToString());
       }
@@ -213,11 +232,17 @@
       if (!BraneNo.gblnWarningConfirmInd)
         return;
       int num2 = 0;
-      while (num2 < dataTable1.Rows.Count) {
-        XMLFormConnect.XMLQuery("delete from mi_override where mi_overrideID='" + dataTable1.Rows[num2]["StOverrideID"].ToString().Replace("'", "''") + "'");
-        checked { ++num2; }
-      }
-      this.CalculateRefundMeter();
+      try {
+        while (num2 < dataTable1.Rows.Count) {
+          XMLFormConnect.XMLQuery("delete from mi_override where mi_overrideID='" + dataTable1.Rows[num2]["StOverrideID"].ToString().Replace("'", "''") + "'");
+          checked { ++num2; }
+        }
+        this.CalculateRefundMeter();
+      }
+      catch (Exception ex) {
+        this.ShowErrorAndCloseForm(ex);
+        return;
+      }
       this.LoadStoredValues();
     }
 
